After typing a username and password, the only way to connect the network drives is to reach for the mouse and click the drive button. Pressing Enter in either credential field does nothing. Enter in those fields should connect the drives, just as the button does when it is usable. It should never disconnect drives, and it should do nothing while the window is still loading or busy.

The drive button is wired to MapDrives, which toggles. When `_model.DrivesConnected` is false it connects every drive that is not yet connected. Otherwise it disconnects the connected ones. The credential fields only have change and focus handlers. They restart the reminder timer and enable or disable the buttons, and nothing listens for keys. So a PasswordBox or TextBox that receives Enter ignores it, and a keyboard-only login gets stuck at the last keystroke. This is the window's main job, so the missing shortcut is felt every time.

I will subscribe one KeyDown handler to both Username and Password in OnWindowLoaded, right after the reminder timer is set up. That point comes after `_model` is created, so the handler can always read it. The handler reacts only to Key.Enter, which shares its value with Key.Return, so one comparison covers both. It then calls MapDrives directly with a fresh RoutedEventArgs, so the connect behaviour stays in one place. I am not wiring the fields through XAML because all of the window's other load-time setup already lives in this code-behind. I am not routing Enter to PrinterConnect either, because that path needs a selected printer and first checks for a changed IP.

Several guards decide when Enter may fire. MapDrivesButton.IsEnabled alone is not enough. During load, EnableControl runs right after the server answers, well before the drives and printer groups are filled, and an await still follows before `_initialized` is set. So the handler also requires `_initialized`. It refuses when `_model.DrivesConnected` is true, because the toggle would otherwise turn a stray Enter into a disconnect of every mapped drive. It also refuses while `_inNotificationBatch` is set. That flag is set while a connect, disconnect, default or authentication cycle holds the bar open, so repeated Enter presses cannot start overlapping MapDrives loops. It is also set after the load failures that leave a message up. Once the shortcut fires it sets `e.Handled`, so the key does not travel further.

Take a user with both fields filled, loading finished and no drives mapped. Today, pressing Enter in the password box leaves the window unchanged. With the handler, the same Enter runs MapDrives. For each drive, the bar cycles "Connecting to " plus the drive name with one to three dots, and then the caption becomes "Disconnect". A second Enter after that does nothing, because DrivesConnected is now true. Likewise, pressing Enter while the username is empty does nothing, because the change handlers have already disabled MapDrivesButton.

A test should pin down several cases. Enter with valid fields after load invokes a connect exactly once. Enter before `_initialized`, with an empty field, or during an open notification batch does nothing. Enter with drives connected never calls DisconnectResource. Other keys leave `e.Handled` false. Nothing a caller relies on changes: MapDrives keeps its signature, and the button click path is untouched.

@@ -254,6 +254,11 @@
 			_passwordReminderTimer = new System.Timers.Timer(3000);
 			_passwordReminderTimer.Elapsed += new System.Timers.ElapsedEventHandler(ShowPasswordReminder);
 
+			// Enter in either credential field acts like the drive button's connect, so a user
+			// can type the password and press Enter instead of reaching for the mouse.
+			Username.KeyDown += new KeyEventHandler(OnCredentialKeyDown);
+			Password.KeyDown += new KeyEventHandler(OnCredentialKeyDown);
+
 			// Any stored answer hides the prompt, but the fields are filled only when the stored
 			// answer is true.
 			if (_settings.GetSetting("__PASSWORD", "__REMEMBERPASSWORD") != null)
@@ -409,6 +414,26 @@
 				PasswordWatermark.Visibility = Visibility.Visible;
 			else
 				PasswordWatermark.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Enter connects the drives only when loading has finished, the drive button is enabled,
+		/// no drive is connected yet and no notification batch is running. Disconnecting stays
+		/// with the button, so a stray Enter never drops the user's drives.
+		/// </summary>
+		private void OnCredentialKeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+				return;
+
+			if (!_initialized || !MapDrivesButton.IsEnabled)
+				return;
+
+			if (_model.DrivesConnected || _inNotificationBatch)
+				return;
+
+			e.Handled = true;
+			MapDrives(sender, new RoutedEventArgs());
 		}
 
 		private void OnPasswordFocus(Object sender, RoutedEventArgs e)
